Logging the result of a table update can itself throw. The log scope for the update response assumes that the returned row has a column list, that every column carries an index, and that this index points inside the row's values. When any of these is not so, an update that has already been applied ends in an exception from the logging step. Such a row should still be logged: each column under its own name, with its value where one can be found and a recognisable text where none can. Well-formed rows must log exactly as today.

UpdateOutput writes the returned row into the log scope by walking Row.Columns and taking Row.Values[column.Index.Value] for each column. The only shape it allows for besides a complete row is a null Row, which is logged as a null "Row" item. Everything else is taken on trust, although Index is a nullable and so states in its own type that it can be absent.

That trust fails in several ways. A column without an Index makes the Value access throw InvalidOperationException. An Index at or past the length of Values, or below zero, throws IndexOutOfRangeException. A null Values or a null Columns throws NullReferenceException. The timing is what makes this bad: the output describes an update that has already happened, so a failure here probably reaches the caller as a failed operation and invites a retry. UpdateAsync hands its result back around an UpdateOutput, so this type sits directly on that path.

For a missing Index I want a sensible value and not merely silence. The natural reading of a row is that columns and values run in parallel, so the column's place in the list is the best stand-in for its Index. Take two columns, id and name, both without an Index, and the values "a1" and "Bob". Today the first column throws and nothing from the row is logged. With the fallback, id logs "a1" and name logs "Bob".

When an Index is present it always wins, even if it differs from the column's place, because the present code already treats it as the authority. If it points outside Values, I do not fall back to the position: the row contradicts itself at that point, and logging a neighbouring value under the wrong name would mislead whoever reads the log. Take id with Index 0 and name with Index 2, and only two values, "a1" and "Bob". Today id is added and then name throws. Afterwards id logs "a1" and name logs "<no value>". That text is deliberately different from a null, since a null inside Values is a legitimate stored value and goes on being logged as null.

I considered wrapping the loop in a try/catch, which would be shorter. It would drop every column after the first bad one, though, and would also hide faults in LogScopeItems that have nothing to do with the shape of the row. Skipping columns without a value is the other easy way out, but then the log would not show that the response named them at all. Checking the index before it is used keeps the whole row in the log and leaves other exceptions alone.

A row whose Columns is null has no names to log under, so it gets a single "Row.Columns" item with the text "null". I keep that apart from the "Row" item, so that a response with no row can be told from one with an incomplete row. An empty column list still adds nothing, as it does now. A null Values needs no branch of its own: no index can lie inside it, so every column logs "<no value>".

The position fallback has one weak spot. If some columns carry an Index and others do not, a position can coincide with another column's Index, and the same value then appears under two names. I accept that for a log line, since the row is already ambiguous. Whether the server ever sends such a mix still has to be checked. Row itself stays untouched, so code that reads the output gets the same data as before.

Tests should pin a well-formed row whose Index order differs from the list order, to show that Index still decides. Beside it belong a row with no Index at all, an Index equal to the number of values, a negative Index, a null Values, a null Columns and a null entry within Values. Each should finish without an exception and give exactly the items described above.

@@ -2,7 +2,8 @@
  * Defines the update request and response for a structured-storage table. UpdateInput names the
  * table, the SSRow of columns and values to set and an optional filter, and its validation
  * requires as many values as columns; UpdateOutput logs each column of the returned row under the
- * column's name.
+ * column's name, and still logs a row whose columns and values do not line up instead of failing
+ * an update that has already been applied.
  */
 using System;
 using System.Linq;
@@ -77,7 +78,24 @@
 
     public class UpdateOutput : BaseOutput
     {
+        /// <summary>
+        /// Logged for a column that has no matching entry in the values of the row. It differs from
+        /// null, which is a valid value of a column.
+        /// </summary>
+        private const string NoValueText = "<no value>";
+
         public SSRow Row;
+
+        /// <summary>
+        /// Finds the place of a column's value in the values of the row. The column's own Index
+        /// decides; a column without one is matched by its position in the column list.
+        /// Returns false when that place lies outside the values.
+        /// </summary>
+        private bool TryGetValueIndex(SSColumn column, int position, out int valueIndex)
+        {
+            valueIndex = column.Index.HasValue ? column.Index.Value : position;
+            return Row.Values != null && valueIndex >= 0 && valueIndex < Row.Values.Length;
+        }
 
         public override void AddLogScopeItems(LogScopeLevel level, LogScopeItems logItems)
         {
@@ -86,13 +104,28 @@
             {
                 logItems.Add("Row", null);
             }
+            else if (Row.Columns == null)
+            {
+                // There are no names to log the values under.
+                logItems.Add("Row.Columns", "null");
+            }
             else
             {
+                int position = 0;
                 foreach (SSColumn column in Row.Columns)
                 {
                     // Each column's Index picks its value in Values, so a column with Index 2 logs
-                    // Values[2] under its name.
-                    logItems.Add(column.Name, Row.Values[column.Index.Value]);
+                    // Values[2] under its name, or NoValueText when there are only 2 values.
+                    int valueIndex;
+                    if (TryGetValueIndex(column, position, out valueIndex))
+                    {
+                        logItems.Add(column.Name, Row.Values[valueIndex]);
+                    }
+                    else
+                    {
+                        logItems.Add(column.Name, NoValueText);
+                    }
+                    position++;
                 }
             }
         }
